The sub-range of an advanced slider block can only be given as fixed parameter values. When the parameter's constraint is widened, narrowed or moved, those numbers no longer describe the intended part of the scale, and someone has to work them out again for each block.

It should be possible to state each end of the band relative to the constraint as well: either as a fraction of its range, or as a distance inward from its own end. The choice should be separate for the lower and upper end, the markers and main slider must agree, and existing blocks must behave exactly as they do now.

The block holds two public floats, min and max, and both are read as plain parameter values. GetNormalizedValue takes the larger of constraint.min and min as the floor, and the smaller of constraint.max and max as the ceiling. The markers go the same way: SetNormalizedValueOf passes the raw number to Mathf.InverseLerp against the same constraint.

That is fine while the constraint stays put. The weakness is that the constraint is looked up by key, while the band is typed into the component. With a constraint of 0 to 10 and a max of 8, the ceiling sits at 0.8 of the scale. If the constraint becomes 0 to 40 and nobody touches the block, the same 8 sits at 0.2. The band has shrunk to a fifth of the slider although its author probably meant "leave the top fifth out".

There are two natural ways to say such a thing. One is a fraction of the constraint, with 0 at the bottom and 1 at the top. The other is a margin in the parameter's own units, such as "stay 5 below the top", which keeps its size when the range grows. Neither replaces the other, and neither replaces the present reading, because some limits really are fixed numbers. So I want three readings of a bound, chosen by a small enum next to the floats.

I give each end its own choice instead of one switch for the block. A fixed floor with a relative ceiling is a reasonable setup, and a shared switch would force both ends into one reading for no gain. The cost is one more serialized field.

The alternative would be extra floats, say a fractional pair beside min and max. Then the class would need a rule for which pair wins when both are filled in, and the inspector would show numbers that do nothing. Keeping min and max as the only numbers, and letting the mode say what they mean, avoids that. It also leaves their names and types alone for any script that sets them.

The conversion belongs in one function, ResolveBound, which takes the bound, its mode, the two ends of the constraint and whether this is the upper end, and returns a parameter value. Both the marker placement and GetNormalizedValue go through it. If each did its own arithmetic, the marker could drift away from the point where the main slider stops, and the header comment promises that the slider stays inside the marked band. I pass the constraint's ends as floats, since that is all the arithmetic needs.

Compatibility rests on the default. Absolute is the initial value of both mode fields and returns the bound untouched, so the max, min and InverseLerp calls receive exactly the numbers they receive now. I also give the enum members explicit numeric values, because Unity stores an enum field as its number, and a later reordering would otherwise silently change what saved blocks mean.

The infinite defaults need care. Today they work because the constraint's own end always wins against them. In the fractional reading they would survive the arithmetic on an ordinary range, but in the inset reading the default max would be subtracted from the top and become negative infinity, which makes the ceiling lower than any floor. Choosing a mode before typing a number would then collapse the band. So ResolveBound returns an infinite bound as it is, before it looks at the mode, and "no bound" means the same in every reading.

Take a fraction as an example. With a constraint of 0 to 40, a max of 0.8 and a value of 36, the present lines read 0.8 as a parameter value, so the ceiling is 0.8 and the slider stands at 0.02. With the upper end set to Fraction, the bound resolves to 32, the value clamps to 32 and the slider stands at 0.8. If the constraint changes to 0 to 10, the ceiling becomes 8 and the slider still tops out at 0.8.

For an inset, take a constraint of 20 to 100, a max of 5 and a value of 98. Today the ceiling is 5, below the floor of 20, so the result is pinned to the floor and reads 0. With Inset the bound resolves to 95, the value clamps to 95 and the result is 75 over 80, or 0.9375. The Max marker is inverted, so it gets 0.0625, the distance from 95 to the top on the same scale.

Out-of-range input needs no new rule. A fraction above 1 or a negative inset resolves to a point outside the constraint, and the existing comparison with the constraint's end then takes over. That is why I use LerpUnclamped and add no clamp of my own. Insets that cross, such as 6 on both sides of a 0 to 10 constraint, give a floor of 6 and a ceiling of 4, which is the very case the present comment describes, and it is pinned to the floor as before.

One limit I accept: on an integer parameter a fraction can land between two whole values, so a half of 0 to 7 gives 3.5. The bounds are floats already and can be typed that way today, so I do not add rounding. Rounding would also need a decision on direction for each end, which nobody can read off the present behaviour.

Tests should pin down the two examples above, for the main slider and for the marker, so that the two cannot part ways. They should also check that default modes give the old results for a finite band, that infinite bounds leave the full constraint open in all three modes, and that a mixed setup, such as an absolute floor with an inset ceiling, treats each end by its own mode.

@@ -3,7 +3,9 @@
  * GetComponents finds child sliders named Min and Max under the interface element. Each Update
  * runs the base update and then places those sliders as bound markers. GetNormalizedValue clamps
  * the parameter into the sub-range before mapping it onto the full constraint, so the main slider
- * stays inside the marked band.
+ * stays inside the marked band. Each bound has a mode that says whether it is a parameter value,
+ * a fraction of the constraint or an inset from the constraint's end. ResolveBound turns all
+ * three into parameter values for the markers and the main slider alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +18,42 @@
     public class SliderBlock_Advanced : SliderBlock
     {
         /// <summary>
-        /// The infinite defaults leave the constraint's own bounds in force, since
-        /// GetNormalizedValue takes the tighter of each pair.
+        /// How a bound is read. Absolute takes it as a parameter value. Fraction takes it as a
+        /// position in the constraint, 0 at the bottom and 1 at the top. Inset takes it as a
+        /// distance in parameter units, inward from the constraint's end on the bound's side.
+        /// The numbers are stored in scenes and prefabs, so they must not change.
+        /// </summary>
+        public enum BoundMode
+        {
+            Absolute = 0,
+            Fraction = 1,
+            Inset = 2
+        }
+
+        /// <summary>
+        /// The infinite defaults leave the constraint's own bounds in force in every mode, since
+        /// ResolveBound passes them through and GetNormalizedValue takes the tighter of each pair.
         /// </summary>
         [SerializeField] public float min = float.NegativeInfinity;
         [SerializeField] public float max = float.PositiveInfinity;
+
+        /// <summary>
+        /// Each bound has its own mode, so a fixed floor can go with a relative ceiling.
+        /// </summary>
+        [Tooltip("How min is read: parameter value, fraction of the constraint, or distance above its lower end.")]
+        [SerializeField] public BoundMode minMode = BoundMode.Absolute;
+        [Tooltip("How max is read: parameter value, fraction of the constraint, or distance below its upper end.")]
+        [SerializeField] public BoundMode maxMode = BoundMode.Absolute;
         private Slider Slider_min;
         private Slider Slider_max;
 
         protected override void Update()
         {
             base.Update();
-            SetNormalizedValueOf(Slider_min,min);
+            SetNormalizedValueOf(Slider_min,min,minMode);
             // The Max marker is inverted, so its normalized value measures the distance from the
             // bound to the top of the range.
-            SetNormalizedValueOf(Slider_max,max,true);
+            SetNormalizedValueOf(Slider_max,max,maxMode,true);
         }
         protected override void GetComponents(bool force = false)
         {
@@ -44,7 +67,11 @@
             }
         }
 
-        void SetNormalizedValueOf(Slider slider,float value, bool inverted = false)
+        /// <summary>
+        /// Places a bound marker. The inverted marker belongs to the upper bound, so the flag also
+        /// tells ResolveBound which end of the constraint an inset starts from.
+        /// </summary>
+        void SetNormalizedValueOf(Slider slider,float value, BoundMode mode, bool inverted = false)
         {
             if (slider == null)
             {
@@ -65,7 +92,8 @@
                 return;
             }
 
-            var normalizedBound = Mathf.InverseLerp(constraint.min,constraint.max,value);
+            var bound = ResolveBound(value,mode,constraint.min,constraint.max,inverted);
+            var normalizedBound = Mathf.InverseLerp(constraint.min,constraint.max,bound);
             
             if(!inverted)
             {
@@ -89,6 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns a bound into a parameter value according to its mode. The result may lie outside
+        /// the constraint; the callers limit it to the constraint's own ends.
+        /// </summary>
+        static float ResolveBound(float bound, BoundMode mode, float constraint_min, float constraint_max, bool upper)
+        {
+            // An infinite bound means no bound. As an inset, the infinite max would otherwise turn
+            // into negative infinity and empty the sub-range.
+            if (float.IsInfinity(bound))
+            {
+                return bound;
+            }
+
+            switch (mode)
+            {
+                case BoundMode.Fraction:
+                    // With constraint 0 to 40, a bound of 0.8 gives 32.
+                    return Mathf.LerpUnclamped(constraint_min,constraint_max,bound);
+                case BoundMode.Inset:
+                    // With constraint 20 to 100, a bound of 5 gives 25 as min and 95 as max.
+                    return upper ? constraint_max-bound : constraint_min+bound;
+                default:
+                    return bound;
+            }
+        }
+
         protected override float GetNormalizedValue()
         {
             var constraint = GPv3.GetParameterConstraint(parameterKey);
@@ -109,8 +163,10 @@
                 parameter_value = GPv3.TryGetParameter<int>(parameterKey,0);
             }
 
-            var block_min = Mathf.Max(constraint.min,min);
-            var block_max = Mathf.Min(constraint.max,max);
+            var resolved_min = ResolveBound(min,minMode,constraint.min,constraint.max,false);
+            var resolved_max = ResolveBound(max,maxMode,constraint.min,constraint.max,true);
+            var block_min = Mathf.Max(constraint.min,resolved_min);
+            var block_max = Mathf.Min(constraint.max,resolved_max);
 
             // An empty or single-point sub-range pins the result to block_min. With constraint 0
             // to 10, min 6 and max 4, it returns 0.6.
